A report filter built on B2BBaseCustInvPurchSalePOPS has to take all twelve range entries or none. Calling base.DoInit registers the group code pair and the Code1 to Code5 pairs together, and skipping it also loses whatever the base filter class sets up. A report that has no use for, say, Code5, or that needs a different setup for one pair, has no clean way to say so.

Let a subclass leave out or replace any single lower/upper pair without touching the others. Filters that ask for nothing special must keep the same entries, settings and order as today.

DoInit does everything in one body. It calls base.DoInit, then runs straight through the brace blocks that build a NECOPOPForDAL and hand it to this.Add under keys such as GroupCodeUpperBound and Code1UpperBound. The comment above the base call counts twelve range entries, and nothing between one pair and the next offers a decision. The only override point is DoInit itself, so a subclass faces a single switch for the whole set.

That switch is too coarse. If a subclass calls base.DoInit, it gets every pair. If it doesn't, it loses the pairs and also the entries that the filter base class registers first, and it would have to repeat the blocks it does want. The need is for something between those two: a seam at each pair, because the pair is the natural unit. A lower bound without its upper bound would be an odd filter, and the header comment already describes the two ends as one setup that differs only in the key.

The blocks are already laid out pair by pair, so I can turn each pair into a protected virtual method of its own and let DoInit call the six methods in the present order. A subclass that wants no Code5 range overrides that one method with an empty body. A subclass that wants another label or length for Code1 overrides that method and registers its own two entries, which then land at the same position in the sequence as the standard ones.

I consider a count property first, something that says how many of the five codes to register, with DoInit returning early. It is shorter, but it only handles the case where the unused codes are the last ones, and it does nothing for a pair that needs different settings. A yes/no hook asked per pair would allow any selection, but it still couldn't replace a setup, and it would need a way to name the pairs. Methods cover both needs, and the compiler checks their names.

Another route is one shared helper that takes the label number, lookup and code and builds both ends. It would shrink the file, but it rewrites every block for a goal nobody needs here, and on its own it gives subclasses no choice at all. I would also have to settle the parameter types for the lookup and code constants, which these lines don't state. Letting the subclass remove entries after base.DoInit isn't attractive either: I would need to check that the filter class supports removal, and registering something only to take it away is roundabout.

With the default methods the result has to be what it is now. Under the present lines, initialising the class adds the base entries, then GroupCodeLowerBound and GroupCodeUpperBound, then the Code1 pair and so on, ending with Code5UpperBound. Under the new lines DoInit calls the group code method and then the Code1 to Code5 methods, each holding its existing blocks, so the same twelve keys go in with the same order and the same MaxLength of 8. The web control and its UI class use this class directly with IFDOfB2BBaseCustInv, and B2BInvMasterPOPS extends it and calls base.DoInit, so all of them take this default path.

Now take a subclass that has no use for Code5. Today its base.DoInit call yields twelve range entries and there is nothing it can do about the last two. With an empty override of the Code5 method, the same call yields ten, the last being Code4UpperBound, and any entries the subclass adds afterwards follow directly. If it overrides only the Code1 method and registers both Code1 keys with a length of its own, it still has twelve, with Code1 in its usual place after the group code.

A few edges deserve care. An override that calls the base method and then adds the same keys again would register them twice; whether Add rejects that or overwrites still has to be checked, so the intended use is to replace, not to repeat. A screen that binds to a pair its filter leaves out would probably fail to find the entry, so a subclass that omits a pair has to match its form. And if DoInit runs during construction, which is probably the case, an override shouldn't rely on fields set in the subclass constructor.

Some comments have to move with the code. The class summary says the class adds nothing beyond the DoInit override, which stops being true, and the note above the base call speaks of the twelve entries below it, although DoInit now delegates them. The header should also tell a subclass author that each pair can be overridden and that all twelve are still registered by default.

A test should pin down the default first: the twelve keys in their present order, after the base entries, each with a MaxLength of 8. Then a small subclass with one empty override should show exactly that pair missing and the other ten untouched, and another that replaces a pair should show its own settings at the original position. I would pick a middle pair such as Code3 for the omission, since that proves the choice isn't limited to the tail of the list.

@@ -5,6 +5,9 @@
  * identical setup: the same label resource, lookup, CodeID and 8-character MaxLength, so they
  * differ only in their key. Subclasses such as B2BInvMasterPOPS reach this DoInit through
  * base.DoInit and add their own entries after it.
+ * Each pair is registered by its own protected virtual method, which DoInit calls in a fixed order.
+ * A subclass can override one of these methods to leave that pair out or to set it up differently;
+ * without an override all twelve entries are registered.
  */
 using Dorlevel.Core;
 using static Dorlevel.Catalog.Catalogs;
@@ -16,17 +19,33 @@
 {
     /// <summary>
     /// The generic parameter is constrained to IFDOfB2BBaseCustInv, so each subclass must name a
-    /// filter data type that implements it; the class adds nothing beyond the DoInit override.
+    /// filter data type that implements it. Besides the DoInit override, the class offers one
+    /// overridable method per lower/upper pair, so a subclass can omit or replace a single pair.
     /// </summary>
     public class B2BBaseCustInvPurchSalePOPS<tsFilerInputData> : TSFilterPOPS<tsFilerInputData> where tsFilerInputData: IFDOfB2BBaseCustInv
     {
        
         protected override void DoInit()
         {
-            // Base entries are registered first, so the twelve range entries below follow whatever
-            // the base class adds.
+            // Base entries are registered first, so the range entries follow whatever the base
+            // class adds.
             base.DoInit();
 
+            // The order of these calls is the order of the entries.
+            this.AddGroupCodeRange();
+            this.AddCode1Range();
+            this.AddCode2Range();
+            this.AddCode3Range();
+            this.AddCode4Range();
+            this.AddCode5Range();
+        }
+
+        /// <summary>
+        /// Registers the lower and upper bound entries for the inventory group code. As with the
+        /// Code1 to Code5 methods below, an override with an empty body leaves the pair out.
+        /// </summary>
+        protected virtual void AddGroupCodeRange()
+        {
             {
                 // Each entry sits in its own brace block so the local name pop can be declared
                 // again in the next block, and each block builds a new instance, so no two keys
@@ -52,7 +71,13 @@
                 // UpperBound.
                 this.Add("GroupCodeUpperBound", pop);
             }
+        }
 
+        /// <summary>
+        /// Registers the lower and upper bound entries for Code1.
+        /// </summary>
+        protected virtual void AddCode1Range()
+        {
             {
                 NECOPOPForDAL pop = new NECOPOPForDAL();
                 // Each later pair moves to the next label resource (447 for Code1, up to 451 for
@@ -72,7 +97,13 @@
                 pop.MaxLength = 8;
                 this.Add("Code1UpperBound", pop);
             }
+        }
 
+        /// <summary>
+        /// Registers the lower and upper bound entries for Code2.
+        /// </summary>
+        protected virtual void AddCode2Range()
+        {
             {
                 NECOPOPForDAL pop = new NECOPOPForDAL();
                 pop.LanguageResource = new LanguageResource(LanguageResourceType.Universal, 448);
@@ -90,7 +121,13 @@
                 pop.MaxLength = 8;
                 this.Add("Code2UpperBound", pop);
             }
+        }
 
+        /// <summary>
+        /// Registers the lower and upper bound entries for Code3.
+        /// </summary>
+        protected virtual void AddCode3Range()
+        {
             {
                 NECOPOPForDAL pop = new NECOPOPForDAL();
                 pop.LanguageResource = new LanguageResource(LanguageResourceType.Universal, 449);
@@ -108,7 +145,13 @@
                 pop.MaxLength = 8;
                 this.Add("Code3UpperBound", pop);
             }
+        }
 
+        /// <summary>
+        /// Registers the lower and upper bound entries for Code4.
+        /// </summary>
+        protected virtual void AddCode4Range()
+        {
             {
                 NECOPOPForDAL pop = new NECOPOPForDAL();
                 pop.LanguageResource = new LanguageResource(LanguageResourceType.Universal, 450);
@@ -126,7 +169,13 @@
                 pop.MaxLength = 8;
                 this.Add("Code4UpperBound", pop);
             }
+        }
 
+        /// <summary>
+        /// Registers the lower and upper bound entries for Code5.
+        /// </summary>
+        protected virtual void AddCode5Range()
+        {
             {
                 NECOPOPForDAL pop = new NECOPOPForDAL();
                 pop.LanguageResource = new LanguageResource(LanguageResourceType.Universal, 451);
